A goods accompanying note names only one receiver in its header: plant, unloading point, storage location and address come from the first delivery note that has a VDA plant. If a shipment carries goods for several receivers, the others' articles are still printed under that one header, so those receivers get no usable paper. I want it to be possible to print a shipment as one note per receiver, each listing only that receiver's articles. A note covering part of a shipment must not show the whole shipment's weight. The existing single-note printout must stay as it is.

The header of the note is built for exactly one receiver. When the code meets a position whose `SendungPosition.Lieferschein.VDAwerk` is not empty, it copies the plant, `VDAabladestelle`, `LagerKunde`, the street and the town into local variables and then breaks. Whatever later delivery notes say about their receiver never reaches the header. For a shipment to one plant this is right, but for a mixed shipment it is misleading.

Take a shipment with three positions. The first belongs to plant "10" with unloading point "T1", the second to plant "10" with unloading point "T2", and the third has an empty `VDAwerk`. Today `dchEmpfWerk` becomes "10" and `dchAbl` becomes "T1", and `apList` is the full `Sendung.ArtikelPositionen`. Unloading point "T2" is never printed, and its goods appear on a paper addressed to "T1".

The cause is not the search itself. A single header cannot describe several receivers, so a better choice of the first match would only change which receiver is wrong. What is missing is a way to run the same printout over a subset of the positions. The code is close to that already, because the local `apList` is where the position list enters the method.

I therefore keep `Drucken(Sendung3 Sendung)` as the public entry point and move its body into a private method, `ScheinDrucken`, which takes the position list as a parameter. `Drucken` passes `Sendung.ArtikelPositionen` and marks the note as complete. Existing callers compile unchanged and get the same single preview with the same header source.

For the new behaviour I add a second public method, `DruckenJeEmpfänger`. I prefer this to a flag on `Drucken`, because the two calls differ in how many preview windows they open, and a name says that more clearly than a bare `true`. It also leaves the signature of `Drucken` untouched. A menu item or button that calls the new method still has to be wired up elsewhere.

Another route would be to put several header rows into the one `DataSet`. That would need a print form that pairs each header row with its own lines, and the form is probably laid out for one header. One `DataSet` and one `PreviewForm` per receiver hands the form the same structure it gets today. It remains to be checked that `MdiHelper.AddChild` keeps several previews of the same kind open side by side.

The next question is what counts as the same receiver. The header prints plant, unloading point, storage location, street and town from the delivery note, so two delivery notes may share a header only if all five agree. Comparing the plant alone would put "T1" and "T2" from my example back on one note. I collect the five values in a small private class, `Empfänger`, and use it both for grouping and for filling the header, so that the two cannot drift apart.

The customer name in `Skz` stays outside that comparison. It comes from `Sendung3Lieferschein.KundenNrBezAusLieferschein`, which probably reads from the database, and grouping would call it for every position. As it stands, the call still happens at most once per note, inside the search for the header source. Two customers with identical plant, unloading point, storage location and address would share a note, which I accept as very unlikely.

Positions without a VDA plant need a rule of their own. The present header ignores their address and falls back to `Sendung.SendungKundeBez` for `dchEmpf`. `Empfänger.AusPosition` therefore returns an empty receiver for them, whatever address their delivery note carries, and all of them land on one common note. That note gets the same fallback text as a shipment without any plant gets now.

With the new method, the example shipment gives three previews. The first has plant "10" and unloading point "T1", the second has plant "10" and unloading point "T2", and the third has empty receiver fields and the customer text of the shipment. Each lists only its own positions. The groups appear in the order in which each receiver first occurs, and the positions inside a group keep their relative order.

The weight needs care. `dchGewicht` is filled from `Sendung.RekursiveMasse`, which is the mass of the whole shipment. If that were 1234.56, all three notes would claim "1,234.6" under an English culture, and a receiver adding up the papers would get three times the load. I know of no dependable mass per position to sum here, so a partial note leaves the field empty. An empty field can be completed by hand, whereas a wrong figure would be believed.

When there is only one receiver, splitting has no purpose. `DruckenJeEmpfänger` calls `Drucken` if it finds at most one group, so such a shipment gets its ordinary note including the weight. The same branch covers a shipment without article positions, which would otherwise open no window at all. Users can therefore choose the new printout as a habit without losing anything on simple shipments.

The receiver is read from the position's delivery note, so positions of one delivery note always fall into the same group and no delivery note is torn across two papers. Packaging that carries goods for two receivers is a different matter. Its quantity is probably counted afresh on each note, which suits papers that are handed over separately, but this should be looked at once with a real mixed pallet.

A test should pin down the grouping first: the three-position example gives three groups, and a later position with plant "10" and "T1" joins the first group instead of opening a fourth. It should also check that differing storage locations separate two delivery notes, and that positions without a plant stay together even when their addresses differ. For the printout, `dchGewicht` has to be empty on each of several notes and filled when there is one receiver. `Drucken` itself should still open exactly one preview for the mixed shipment, with "T1" in `dchAbl`.

@@ -5,7 +5,9 @@
  * plant. The other holds the line rows. Positions with the same delivery note, follow-up position
  * and batch number are grouped next to each other, then flattened into rows tagged 0 (article
  * head), 1 (packaging line) or 2 (batch separator). Both tables go into a DataSet, which is opened
- * in a print preview window.
+ * in a print preview window. A shipment can be printed as one note for all positions (Drucken) or
+ * as one note per receiver (DruckenJeEmpfänger); in the second case each note gets its own two
+ * tables and its own preview window.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,45 @@
     public class Druck_Warenbegleitschein
     {
         /// <summary>
+        /// Prints one note with all article positions of the shipment. Its header names a single
+        /// receiver, taken from the first delivery note that has a VDA plant.
+        /// </summary>
+        public static void Drucken(Sendung3 Sendung)
+        {
+            ScheinDrucken(Sendung, Sendung.ArtikelPositionen, false);
+        }
+
+        /// <summary>
+        /// Prints one note per receiver, each with only the positions for that receiver. Positions
+        /// whose delivery note has no VDA plant share one note.
+        /// </summary>
+        public static void DruckenJeEmpfänger(Sendung3 Sendung)
+        {
+            List<List<Sendung3Position>> alGruppen = NachEmpfänger(Sendung.ArtikelPositionen);
+            // With at most one receiver there is nothing to split, so the ordinary note is
+            // printed, including the weight of the shipment.
+            if (alGruppen.Count <= 1)
+            {
+                Drucken(Sendung);
+                return;
+            }
+            foreach (List<Sendung3Position> Gruppe in alGruppen)
+            {
+                ScheinDrucken(Sendung, Gruppe, true);
+            }
+        }
+
+        /// <summary>
         /// Runs in one pass with no return value: the header table, then grouping into alData, then
         /// row output, then the preview. The static lists on WarenbegleitscheinArtikelPosition are
         /// reset midway, so they hold only this call's data.
         /// </summary>
-        public static void Drucken(Sendung3 Sendung)
+        /// <param name="Sendung">Shipment that supplies the general header data.</param>
+        /// <param name="apList">Positions to print. Their order sets both the header source (the
+        /// first match wins) and the grouping order of the rows.</param>
+        /// <param name="IstTeilschein">True if apList is only a part of the shipment; the weight
+        /// is then left empty.</param>
+        private static void ScheinDrucken(Sendung3 Sendung, List<Sendung3Position> apList, bool IstTeilschein)
         {
             // Header table; it always receives exactly one row, built below.
             DataTable dtDatenEinzeln = new DataTable("Warenbegleitschein");
@@ -74,20 +110,13 @@
             DataColumn dcPSNbis = dtDaten.Columns.Add("dcPSNbis", typeof(string));
             DataColumn dcCharge = dtDaten.Columns.Add("dcCharge", typeof(string));
 
-            // The list order of the positions sets both the header source (the first match wins)
-            // and the grouping order below.
-            List<Sendung3Position> apList = Sendung.ArtikelPositionen;
             //Variablen für den Kopf
-            string VDAwerk = "";
-            string VDAabladestelle = "";
-            string LagerKunde = "";
+            Empfänger oEmpfänger = new Empfänger();
             string Firma = User.Current.Mandant.Firma1;
             string Straße = "";
             string Ort = "";
             string LagerortBez = "";
             string Skz = "";
-            string Straße2 = "";
-            string Ort2 = "";
             // Without a tenant address, Straße and Ort stay empty strings. The country code and a
             // hyphen are put in front of the postcode only when LandID is greater than 0, giving
             // Ländercode-Plz Ort, otherwise just Plz Ort.
@@ -105,14 +134,10 @@
                 // dchEmpf falls back to the shipment's customer text.
                 if (SendungPosition.Lieferschein.VDAwerk != "")
                 {
-                    VDAwerk = SendungPosition.Lieferschein.VDAwerk;
-                    VDAabladestelle = SendungPosition.Lieferschein.VDAabladestelle;
-                    LagerKunde = SendungPosition.Lieferschein.LagerKunde;
+                    oEmpfänger = Empfänger.AusPosition(SendungPosition);
                     // Skz is the second line of the customer number and description text, split on
                     // CR LF.
                     Skz = Sendung3Lieferschein.KundenNrBezAusLieferschein(SendungPosition.HauptbelegPositionID).Split(new string[] { "\r\n" }, StringSplitOptions.None)[1];
-                    Straße2 = SendungPosition.Lieferschein.Straße;
-                    Ort2 = SendungPosition.Lieferschein.PLZ + " " + SendungPosition.Lieferschein.Ort;
                     break;
                 }
             }
@@ -125,21 +150,22 @@
             Zeile[dchUhrzeit] = Sendung.Übergabe.ToShortTimeString();
             Zeile[dchLiefWerk] = "1";
             Zeile[dchLiefNr] = Sendung.Verladung.Sendernummer;
-            Zeile[dchEmpfWerk] = VDAwerk;
+            Zeile[dchEmpfWerk] = oEmpfänger.Werk;
             Zeile[dchEmpfNr] = "";
             // A non-empty Skz from the VDA delivery note takes priority over the shipment's
             // customer description.
             Zeile[dchEmpf] = !string.IsNullOrEmpty(Skz) ? Skz : Sendung.SendungKundeBez;
-            Zeile[dchEmpf2] = Straße2;
-            Zeile[dchEmpf3] = Ort2;
-            Zeile[dchAbl] = VDAabladestelle;
-            Zeile[dchLagerort] = LagerKunde;
+            Zeile[dchEmpf2] = oEmpfänger.Straße;
+            Zeile[dchEmpf3] = oEmpfänger.Ort;
+            Zeile[dchAbl] = oEmpfänger.Abladestelle;
+            Zeile[dchLagerort] = oEmpfänger.Lagerort;
             Zeile[dchVersandart] = Sendung.Transportmittel;
             Zeile[dchFrF] = Sendung.Verladung.FrachtführerNr;
             Zeile[dchFrFNr] = Sendung.Frachtführernummer;
             // Mass formatted with one decimal place and group separators for the current culture,
             // e.g. 1234.56 gives "1,234.6" in English.
-            Zeile[dchGewicht] = Sendung.RekursiveMasse.ToString("n1");
+            // It is the mass of the whole shipment, so a note for only a part of it stays empty here.
+            Zeile[dchGewicht] = IstTeilschein ? "" : Sendung.RekursiveMasse.ToString("n1");
             Zeile[dchAnschr1] = Firma;
             Zeile[dchAnschr2] = Straße;
             Zeile[dchAnschr3] = Ort;
@@ -377,5 +403,75 @@
             // child of the main window, handing over the current user and the DataSet.
             WindowsControlLibrary.Base.MdiHelper.AddChild(new FormularModul.PreviewForm(User.Current, ModulNummer.LogistikModul, Formular.Maske.Druckjob, Formular.SubMaske.Warenbegleitschein_Textil, 0, true, null, -1, ds), ZephirBaseForm4.MainWindow);
         }
+
+        /// <summary>
+        /// Splits the positions by receiver. The groups are in the order in which each receiver
+        /// first occurs, and the positions keep their order within a group.
+        /// </summary>
+        private static List<List<Sendung3Position>> NachEmpfänger(List<Sendung3Position> Positionen)
+        {
+            // Both lists run in parallel: alEmpfänger[ix] is the receiver of alGruppen[ix].
+            List<Empfänger> alEmpfänger = new List<Empfänger>();
+            List<List<Sendung3Position>> alGruppen = new List<List<Sendung3Position>>();
+            foreach (Sendung3Position SendungPosition in Positionen)
+            {
+                Empfänger oEmpfänger = Empfänger.AusPosition(SendungPosition);
+                int GruppenIx = -1;
+                for (int ix = 0; ix < alEmpfänger.Count; ix++)
+                {
+                    if (alEmpfänger[ix].IstGleich(oEmpfänger))
+                    {
+                        GruppenIx = ix;
+                        break;
+                    }
+                }
+                if (GruppenIx < 0)
+                {
+                    alEmpfänger.Add(oEmpfänger);
+                    alGruppen.Add(new List<Sendung3Position>());
+                    GruppenIx = alGruppen.Count - 1;
+                }
+                alGruppen[GruppenIx].Add(SendungPosition);
+            }
+            return alGruppen;
+        }
+
+        /// <summary>
+        /// Receiver data that the header takes from a delivery note. Two positions may share a
+        /// note only if all of these values agree.
+        /// </summary>
+        private class Empfänger
+        {
+            public string Werk = "";
+            public string Abladestelle = "";
+            public string Lagerort = "";
+            public string Straße = "";
+            public string Ort = "";
+
+            // Without a VDA plant all values stay empty, because the header then shows the
+            // shipment's customer text instead of the delivery note's address.
+            public static Empfänger AusPosition(Sendung3Position Position)
+            {
+                Empfänger oEmpfänger = new Empfänger();
+                if (Position.Lieferschein.VDAwerk != "")
+                {
+                    oEmpfänger.Werk = Position.Lieferschein.VDAwerk;
+                    oEmpfänger.Abladestelle = Position.Lieferschein.VDAabladestelle;
+                    oEmpfänger.Lagerort = Position.Lieferschein.LagerKunde;
+                    oEmpfänger.Straße = Position.Lieferschein.Straße;
+                    oEmpfänger.Ort = Position.Lieferschein.PLZ + " " + Position.Lieferschein.Ort;
+                }
+                return oEmpfänger;
+            }
+
+            public bool IstGleich(Empfänger Anderer)
+            {
+                return Werk == Anderer.Werk
+                    && Abladestelle == Anderer.Abladestelle
+                    && Lagerort == Anderer.Lagerort
+                    && Straße == Anderer.Straße
+                    && Ort == Anderer.Ort;
+            }
+        }
     }
 }
